The clock panel has eight label lamps, and today each one lights only when the clock's own state calls for it. ET and CHR can never be lit together, so someone wiring a cockpit cannot check all the lamps at once, and a dead lamp looks just like a label that is off.

Let the owner of a panel ask for a label test: all eight labels light for a given number of milliseconds, then show the clock state again. It must be possible to restart the test or end it early. Clock state must not be disturbed, and a panel never asked for a test behaves as it does now. The numeric displays are out of scope.

Each of the eight label callbacks returns one piece of clock state and nothing else. IsEtLabelOn returns isEtMode, IsChrLabelOn returns IsChrMode, which is its negation, IsRunLabelOn returns IsElapsedRunning, and the other five return their own Shown properties. That is right for normal use, but no state of the clock can light all eight labels, because ET and CHR exclude each other by construction. Checking the lamps therefore means working the panel through several modes and remembering which label has been seen lit.

What I want is an override that sits beside the clock state and does not alter it. The tempting shortcut is to flip isEtMode and start stopwatches for a moment, but that cannot light ET and CHR together, and it would leave me restoring a running clock afterwards. Instead I add a separate stopwatch, labelTestWatch, and a length in milliseconds, labelTestLength. IsLabelTestActive compares the two, and each label callback returns its present value or that one.

I choose a timed test over a plain on/off flag because a flag can be left set, and the panel would then show false labels until somebody noticed. With a length, the labels return to the clock state without a second call. The comment on IsUtcLabelOn says the label conditions are polled by their actuators, so no timer or event is needed: the first poll after the time is up simply gets the ordinary answer. How promptly a lamp follows depends on the polling rate, which lies with the actuators, so a very short test could probably pass between two polls.

Take a panel with isEtMode true. At present IsEtLabelOn gives true and IsChrLabelOn gives false, whatever the caller does short of changing mode. With the new lines, after StartLabelTest(3000), a poll at 1000 ms finds 1000 < 3000, so both give true, as do the other six. A poll at 3000 ms finds 3000 < 3000 false, and IsChrLabelOn is back to false while IsEtLabelOn stays true because isEtMode was never touched.

The edge values fall out of the same comparison. labelTestLength starts at zero and an unstarted stopwatch reads zero, so 0 < 0 is false and a panel that is never tested answers as it does now. Passing 0 or -1 makes the comparison false at once, which gives a way to end a test early without another method. Calling again during a test restarts the stopwatch and uses the new length. I set the length before restarting the watch. If polling runs on another thread, a poll in between may briefly compare the old elapsed time with the new length, which costs at most one wrong lamp reading.

In each callback I keep the clock value on the left of the || and the test on the right. That way properties such as IsHoldShown and IsYearShown are still read on every poll, exactly as today, in case anything depends on their being read. The callbacks should be used only by the label actuators. If some other code asks them about the clock mode, it would see true during a test, and that still has to be checked.

Several comments stop being true and have to move with the code. The header says that the lit labels follow from the fields the buttons change, the note on IsChrMode says ET and CHR are never lit together, and the notes on IsChrLabelOn and IsRunLabelOn describe a strict match with clock state. Each needs the exception for a running test. MipPanel builds a captain and an F/O panel and keeps both in its public ChronoOptions array, so the new method has to be public to be reachable from there, and because the state is per instance each side is tested on its own.

A test should pin down that all eight callbacks return true straight after StartLabelTest with a generous length, and that each returns its earlier value once a short test has run out. It should also check that StartLabelTest(0) ends a running test, and that isEtMode and the running state of elapsedWatch and chronoWatch are the same before and after. An untested panel should still never report ET and CHR together.

@@ -4,7 +4,8 @@
  * three-position switch, an encoder and eight label actuators, and hands each one a callback from
  * this class. The switches, encoder and segment readers act on shared state: mode flags, counters
  * and three stopwatches. The label callbacks read that state back as booleans, so which labels
- * light follows from the same fields the buttons change.
+ * light follows from the same fields the buttons change. The exception is a label test, which
+ * lights all eight labels for a limited time without touching that state.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +30,8 @@
         bool IsChronoRunning { [MethodImpl(MethodImplOptions.NoInlining)] get => chronoWatch.IsRunning; }
         bool HasPendingUpdates { [MethodImpl(MethodImplOptions.NoInlining)] get => pendingUpdates != 0; }
         /// <summary>
-        /// CHR mode is the negation of isEtMode, so the ET and CHR labels are never lit together.
+        /// CHR mode is the negation of isEtMode, so the ET and CHR labels are never lit together
+        /// outside a label test.
         /// </summary>
         bool IsChrMode { [MethodImpl(MethodImplOptions.NoInlining)] get => !isEtMode;}
         bool IsEtMode { [MethodImpl(MethodImplOptions.NoInlining)] get { return isEtMode; } }
@@ -45,6 +47,15 @@
         /// Starts true, so a new panel lights the ET label and leaves CHR dark.
         /// </summary>
         bool isEtMode = true;
+        /// <summary>
+        /// Times the label test only; no clock value is read from it.
+        /// </summary>
+        Stopwatch labelTestWatch = new Stopwatch();
+        /// <summary>
+        /// Length of the label test in milliseconds. It starts at zero, which means no test.
+        /// </summary>
+        int labelTestLength;
+        bool IsLabelTestActive { [MethodImpl(MethodImplOptions.NoInlining)] get => labelTestWatch.ElapsedMilliseconds < labelTestLength; }
 
         /// <summary>
         /// The flag picks which entity each control binds to; the string prefixes every item name
@@ -106,37 +117,48 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        bool IsEtLabelOn() { return isEtMode; }
+        bool IsEtLabelOn() { return isEtMode || IsLabelTestActive; }
 
         /// <summary>
-        /// Lit exactly when the ET label is not.
+        /// Lit exactly when the ET label is not, except that a label test lights both.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        bool IsChrLabelOn() { return IsChrMode; }
+        bool IsChrLabelOn() { return IsChrMode || IsLabelTestActive; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        bool IsHoldLabelOn() { return IsHoldShown; }
+        bool IsHoldLabelOn() { return IsHoldShown || IsLabelTestActive; }
 
         /// <summary>
-        /// Tracks elapsedWatch directly, so the label is on whenever that stopwatch is running.
+        /// On whenever elapsedWatch is running, and during a label test.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        bool IsRunLabelOn() { return IsElapsedRunning; }
+        bool IsRunLabelOn() { return IsElapsedRunning || IsLabelTestActive; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        bool IsTimeLabelOn() { return IsTimeShown; }
+        bool IsTimeLabelOn() { return IsTimeShown || IsLabelTestActive; }
 
         /// <summary>
         /// Like the other label conditions, this is polled by its actuator and holds no state of
         /// its own.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        bool IsUtcLabelOn() { return IsUtcShown; }
+        bool IsUtcLabelOn() { return IsUtcShown || IsLabelTestActive; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        bool IsYearLabelOn() { return IsYearShown; }
+        bool IsYearLabelOn() { return IsYearShown || IsLabelTestActive; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        bool IsDayMonthLabelOn() { return IsDayMonthShown; }
+        bool IsDayMonthLabelOn() { return IsDayMonthShown || IsLabelTestActive; }
+
+        /// <summary>
+        /// Lights all eight labels for the given number of milliseconds, after which they follow
+        /// the clock state again. A further call starts the time over; zero or less ends the test.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StartLabelTest(int milliseconds)
+        {
+            labelTestLength = milliseconds;
+            labelTestWatch.Restart();
+        }
     }
 }
